A view's column views are synced to a table by importing its columns. Today this only adds views for new columns. When a column is dropped or renamed in the table, its old column view stays in the view forever. These stale entries build up and still take part in the view's filter expressions and in the reduction check. The only way to clean them up is to clear every column view, which loses the settings of the columns that still exist.

Callers should be able to ask the import to also drop column views whose column is no longer in the table, and learn how many were dropped. Existing views must keep their settings and their order. The current import behaviour must stay the default.

Today `ImportColumns` walks `lmTable.Columns`. For every `LamaColumn` it asks `LamaColumnViews.GetColumnView` for a view with that column's `LamaColumnName`. If none exists, it adds a fresh `LamaColumnView`. The comment above the loop says plainly that column views whose column has left the table are not removed. So the method can only grow the list. After a column is renamed or deleted, the old view lingers. It still feeds `GetFilterExpression1`/`GetFilterExpression2` and `Reduces`, because all of those go through `LamaColumnViews` as a whole.

The only existing tool for shrinking the list is `ClearColumnViews`. Throwing everything away and importing again resets every surviving column view to a new one. That loses whatever filter and reduction settings the user had made. What is missing is a targeted prune that keeps the views that still match.

I keep the existing `ImportColumns(LamaTable)` signature and behaviour, because tests and probably other code call it as a plain statement. It becomes a thin forwarder to a new overload, `ImportColumns(LamaTable, bool removeMissing)`, passing `false`, so nothing changes for current callers. The new overload does the same add loop. When `removeMissing` is true, it then prunes, and it returns the number of removed views (0 when pruning is off).

I also expose the prune as its own public method, `RemoveMissingColumnViews(LamaTable)`. A caller that only wants to clean up, without adding anything, can then do so. An overload that imports and prunes in one call is the natural place for the flag, since the usual reason to prune is a fresh sync against the table.

For the prune I avoid relying on any member of `LamaColumnView` I have not used here. I don't know its name property, and I don't know whether `LamaColumnViewList` offers a `Remove`. Instead I reuse the same lookup the import already trusts. For each `LamaColumn` in the table, `GetColumnView(lmColumn.LamaColumnName)` gives the view that belongs to it, or null. Those views go into a `HashSet<LamaColumnView>`.

I then filter `LamaColumnViews` in its current order against that set. If anything drops out, I `Clear` the list and `Add` the kept views back. Rebuilding through `Clear` and `Add` uses only calls the file already makes, and walking the existing list keeps the original order of the survivors. Building the result from the table's column order instead would silently reorder the views, which is a visible change I do not want. When nothing is missing, the list is not touched at all.

Example: a view holds column views A, B and C. The table now has `LamaColumn`s A and D. Under the present lines, `ImportColumns` leaves A, B, C and appends D, giving A, B, C, D. Under the new lines with `removeMissing` false, the result is the same and the return value is 0. With `removeMissing` true, the add step first gives A, B, C, D. The table lookups return the views for A and D, so B and C are dropped. The list ends as A, D and the call returns 2. A second call with the same table returns 0 and changes nothing.

Edge cases. Columns that are not `LamaColumn` count as absent for the prune, just as the import ignores them. A view named after a plain column would therefore be dropped when pruning is on, which matches how the import treats such columns. If the list somehow holds two views with the same name, perhaps from hand-edited saved data, only the one `GetColumnView` returns is kept. The duplicate is removed, which I consider a cleanup rather than a loss. An empty table with pruning on removes every view, which is what "missing" means. Whether the name match is case-sensitive is decided inside `GetColumnView`, probably exactly as the import already relies on. The set uses the views' own equality, which is reference equality unless `LamaColumnView` overrides `Equals`. That still needs checking, but either way the views compared here are the very objects in the list.

Only comments describe this behaviour, and two of them need updating. The header comment at the top of the class says `ImportColumns` only adds views. The in-method comment says stale views are never removed. Both become false for the new overload, so I reword them to say removal happens only on request. `Copy`, `Reduces` and the filter-expression forwarders need no change, because they already operate on whatever the list holds. A smaller list automatically yields filters without the stale columns.

A test should pin down several things. Importing with pruning after a column is taken out of the table removes exactly that view and reports the count. The surviving views keep both their object identity and their order, so their settings survive. The one-argument call still leaves stale views in place. The data-file and filter tests that call `view.ImportColumns(table)` keep passing unchanged, since that path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Models a named view over a table: its column views, and whether it builds a standard or a
- * validation view table. ImportColumns adds a column view for each table column that has none yet.
+ * validation view table. ImportColumns adds a column view for each table column that has none yet
+ * and, when asked, drops column views whose column has left the table.
  * The filter-expression methods hand the work to the column view list. Reduces reports whether any
  * column view reduces. Copy clones the column views; a full copy keeps the ids.
  */
@@ -55,9 +56,15 @@
         }
         public void ImportColumns(LamaTable lmTable)
         {
+            ImportColumns(lmTable, false);
+        }
+
+        public int ImportColumns(LamaTable lmTable, bool removeMissing)
+        {
             // Matching is by column name and existing column views are kept, so a second call adds
-            // only the columns that are new. Column views whose column has left the table are not
-            // removed, and columns that are not LamaColumn are ignored.
+            // only the columns that are new. Columns that are not LamaColumn are ignored. Column
+            // views whose column has left the table are removed only when removeMissing is true;
+            // the return value is the number of column views removed.
             foreach (var column in lmTable.Columns)
             {
                 if (column is LamaColumn lmColumn)
@@ -68,6 +75,29 @@
                     LamaColumnViews.Add(newView);
                 }
             }
+            return removeMissing ? RemoveMissingColumnViews(lmTable) : 0;
+        }
+
+        public int RemoveMissingColumnViews(LamaTable lmTable)
+        {
+            // A column view is kept when GetColumnView returns it for the name of a LamaColumn in
+            // the table; kept views stay in their present order. Returns the number removed.
+            var keep = new HashSet<LamaColumnView>();
+            foreach (var column in lmTable.Columns)
+            {
+                if (column is LamaColumn lmColumn)
+                {
+                    var colView = LamaColumnViews.GetColumnView(lmColumn.LamaColumnName);
+                    if (colView != null) keep.Add(colView);
+                }
+            }
+            var kept = LamaColumnViews.Where(c => keep.Contains(c)).ToList();
+            var removed = LamaColumnViews.Count() - kept.Count;
+            if (removed == 0) return 0;
+            LamaColumnViews.Clear();
+            foreach (var lmColView in kept)
+                LamaColumnViews.Add(lmColView);
+            return removed;
         }
 
         internal void SetViewTableType(string typeName)
